Reloading or saving the airline and airport data can leave things worse than before. If a row in the airlines file can't be parsed, the airline list is left partly filled, and a later save writes that shortened list over the good file. A save that fails midway can lose the file. If one airport database can't be read, the other may never load, and nothing is reported. Reloading airports also duplicates the non-AIRAC nav fixes. A failure should leave existing data usable, one bad database shouldn't block the other, and repeated loads shouldn't pile up fixes.

The trouble sits in the three routines that fill or write the shared lookup data: SaveAirlines, LoadAirlines and LoadAirports. The first two destroy the old state before they know the new state is good. On a clean run that does no harm, but these routines run more than once. RefreshAirlines calls LoadAirlines again, and the data maintenance view model calls LoadAirports and SaveAirlines, so a failure can arrive while good data is already in memory.

LoadAirlines begins by setting _Airlines to a new empty list, then adds each parsed airline straight into it. A row whose fifth field is not a boolean makes bool.Parse throw, and a row with too few fields throws on the index. At that point _Airlines holds only the rows before the bad one, and the exception goes on to the caller.

Take three rows with the codes AAA, BBB and CCC, where BBB has "yes" as its favourite flag. bool.Parse("yes") throws a FormatException, so _Airlines ends up holding AAA alone. If the program carries on and SaveAirlines runs, the list is not empty, so the file is rewritten with one line. BBB and CCC are gone from disk because of a single bad flag. That is the worst case here, since it turns a read problem into permanent loss.

I want the rows collected in a local list and assigned to _Airlines only after the whole file is read. With the same three rows, the exception still reaches the caller exactly as it does today, but a refresh leaves the earlier complete list in place. On a first load there is no earlier list, so I set _Airlines to an empty one when it is null. That keeps it non-null after a failure, and SaveAirlines does nothing for an empty list, so the file with its repairable row stays where it is.

Skipping the bad row instead is tempting, because the user would see two airlines rather than none on a first load. I decide against it: the next save would then silently drop BBB, which is a smaller version of the same loss. Treating an unreadable flag as false would also rewrite the user's data on a guess. Keeping the exception is the honest behaviour, and a missing file continues to give an empty list.

SaveAirlines has its own gap. It deletes Airlines.csv and then appends the new text to a fresh file. If the append fails because the disk is full or something has the path locked, the old content is already gone. I write the text to a neighbouring path with ".tmp" added first, and only then swap it in with File.Replace, or File.Move when no file exists yet. WriteAllText uses the same default encoding as AppendAllText, so the bytes that land in Airlines.csv are the same. It also overwrites a temporary file left behind by an interrupted save, which appending would not do.

LoadAirports reads the dynamic database and then the base one inside a single try, and the catch only calls ex.ToString() and discards the result. If the dynamic database fails, the base one is never opened. If the base one fails on a first load, BaseAirports stays null, and a lookup that enumerates it would throw. In neither case does anything say what went wrong.

I could read both into locals and assign them together, mirroring the airlines. For the airports that would be a step backwards: with a broken base file and a healthy dynamic one, today's code at least fills Airports, and an all-or-nothing rule would throw that away. The two lists come from separate databases, so I treat each as its own unit. A small private reader opens one database, returns its airports, and on failure logs which database it was and returns null.

A null result means the existing list is kept, or replaced by an empty list if there was none. Suppose the dynamic database cannot be opened on the first load and the base one holds 500 airports. At present both lists are left unset. Afterwards Airports is empty and BaseAirports holds 500, so a lookup that falls back to the base list can probably still answer. The reader takes a delegate that creates the context, so a failure in fetching the connection string or in constructing the context is caught for that database alone as well.

The non-AIRAC step needs care once partial success is possible. It appends flagged base airports to Airports. If the dynamic read failed, Airports is still the earlier list and already contains whatever was appended last time, so appending again would duplicate those entries. On a first load it would put a handful of base airports into an otherwise empty list, and any code that takes an empty list as the signal to try again would probably stop retrying. So the routine returns before that step when the dynamic read failed. When only the base read failed, the step still runs against the base list that was kept.

The same block has a fault that needs no failure at all. Each call adds a new NavFix for every non-AIRAC airport, and nothing takes out the ones from the previous call. With 1000 fixes loaded and two such airports, the first load gives 1002, the second 1004, the third 1006. Airports does not grow this way because it is replaced on each call, but NavFixes is only added to.

I keep the fixes this routine has added in a private list, and on a successful dynamic read I remove them from NavFixes before the new ones go in. The count then stays at 1002 however often the load runs. If the setting has been switched off since, the old fixes go and none return, which matches what happens to Airports. If NavFixes has meanwhile been reloaded elsewhere, the removal simply finds nothing. Removing by matching codes would be riskier, since a genuine fix could share an airport's code, whereas the remembered objects are exactly the ones added here.

The outer try stays in LoadAirports because the setting and the NavFix construction can throw too, and callers are used to the method not throwing. Its catch now logs the error instead of dropping it. The comments on SaveAirlines, LoadAirlines and LoadAirports all describe the present weaknesses as behaviour, so they have to be rewritten with the code.

Tests should pin down the failure paths. An airlines file with a bad flag in its second row should throw, leave a previously loaded list complete, and leave the file unchanged after a save on a first load. A save over an existing file should leave exactly one line per airline and no temporary file. For airports, an unreadable dynamic database should still yield the base list, and the reverse should yield the dynamic one. Two loads in a row with non-AIRAC airports enabled and NavFixes populated should give the same number of fixes as one.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Does nothing when the list is null or empty, so an empty list leaves the existing file
-        /// in place. Otherwise it writes one ToCSV line per airline. The old file is deleted first
-        /// because AppendAllText would otherwise add to its contents rather than replace them.
+        /// in place. Otherwise it writes one ToCSV line per airline. The text goes to a temporary
+        /// file that then takes the place of the old one, so a failed write does not lose it.
         /// </summary>
         public static void SaveAirlines()
         {
@@ -43,12 +43,17 @@
                             sbAirlines.AppendLine(al.ToCSV());
                         }
 
+                        var TempPath = AirlinesPath + ".tmp";
+                        File.WriteAllText(TempPath, sbAirlines.ToString());
+
                         if (File.Exists(AirlinesPath))
                         {
-                            File.Delete(AirlinesPath);
-                        }
-
-                        File.AppendAllText(AirlinesPath, sbAirlines.ToString());
+                            File.Replace(TempPath, AirlinesPath, null);
+                        }
+                        else
+                        {
+                            File.Move(TempPath, AirlinesPath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -60,10 +65,16 @@
 
         static bool LoadAirlines()
         {
-            // The list is reset before the file check, so a missing file leaves an empty list
+            // Rows go into a local list that replaces _Airlines only after the whole file has been
+            // read. When a row throws, the previous list stays. On a first load that is an empty
+            // list, which SaveAirlines never writes. A missing file still gives an empty list
             // rather than stale entries. The method returns true in every case that does not
             // throw.
-            _Airlines = new List<Airline>();
+            if (_Airlines == null)
+            {
+                _Airlines = new List<Airline>();
+            }
+            var airlines = new List<Airline>();
             var AirlinesPath = DataPath + @"Airlines.csv";
             if (File.Exists(AirlinesPath))
             {
@@ -88,38 +99,54 @@
                                 Country = fields[3],
                                 Favorite = bool.Parse(fields[4])
                             };
-                            _Airlines.Add(al);
+                            airlines.Add(al);
                         }
 
                     }
                     parser.Close();
                 }
             }
+            _Airlines = airlines;
             return true;
 
         }
-        /// <summary>
-        /// Both lists are replaced wholesale on each call. Any exception is caught here, so on
-        /// failure one or both lists may still hold their previous value or null.
+
+        // The fixes LoadAirports has added to NavFixes, kept so that the next load can take them
+        // out again instead of adding a second set.
+        private static readonly List<NavFix> _LoadedNonAIRACFixes = new List<NavFix>();
+
+        /// <summary>
+        /// Each list is replaced wholesale when its own database can be read. When it cannot, the
+        /// error is logged and that list keeps its previous value, or becomes empty if it had
+        /// none. The other list is loaded regardless. No exception leaves this method.
         /// </summary>
         public static void LoadAirports()
         {
             try
             {
-                using (P2ADataDB Db = new P2ADataDB(P2ADynamicDBConnString))
-                {
-
-                    Airports = Db.Airports.ToList();
-
-                    Db.Close();
-                    Db.Dispose();
-                }
-                using (P2ADataDB Db = new P2ADataDB(P2ABaseDBConnString))
-                {
-                    BaseAirports = Db.Airports.ToList();
-                    Db.Close();
-                    Db.Dispose();
-                }
+                var dynamicApts = ReadAirports(() => new P2ADataDB(P2ADynamicDBConnString), "dynamic");
+                if (dynamicApts != null || Airports == null)
+                {
+                    Airports = dynamicApts ?? new List<Airport>();
+                }
+
+                var baseApts = ReadAirports(() => new P2ADataDB(P2ABaseDBConnString), "base");
+                if (baseApts != null || BaseAirports == null)
+                {
+                    BaseAirports = baseApts ?? new List<Airport>();
+                }
+
+                // Without a fresh dynamic list, Airports still holds the entries appended by the
+                // previous load, or is empty and should stay so until the database can be read.
+                if (dynamicApts == null)
+                    return;
+
+                foreach (var fix in _LoadedNonAIRACFixes)
+                {
+                    NavFixes.Remove(fix);
+                }
+                _LoadedNonAIRACFixes.Clear();
+
                 // Base entries flagged NonAIRAC are appended to Airports and marked as
                 // base-sourced, so later dynamic lookups can return them. Matching NavFixes are
                 // added only when NavFixes is already populated, so it must be loaded first for
@@ -134,14 +161,36 @@
                     {
                         foreach (var apt in apts)
                         {
-                            NavFixes.Add(new NavFix(apt));
+                            var fix = new NavFix(apt);
+                            NavFixes.Add(fix);
+                            _LoadedNonAIRACFixes.Add(fix);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                classLogger.Error("Error Loading Airports: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads every airport from one database. Returns null, after logging the error, when the
+        /// database cannot be opened or read.
+        /// </summary>
+        static List<Airport> ReadAirports(Func<P2ADataDB> openDb, string dbName)
+        {
+            try
+            {
+                using (P2ADataDB Db = openDb())
+                {
+                    return Db.Airports.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                classLogger.Error("Error Loading Airports from " + dbName + " database: " + ex.ToString());
+                return null;
             }
         }
 
